The in-game dialog action can show only one localized line per NPC message, so an NPC that should say two or three things in a row needs several actions that know nothing of each other's timing. Let a designer configure further lines on the same action, shown in order above the same NPC, each with its own duration or the default one, with a short adjustable pause between them. A missing translation anywhere should report its key and show nothing. Giving the action a different NPC should drop lines not yet shown. Single-line setups must behave as now.

The action has exactly one `textKey` and one `dialogSeconds`. Once its guards pass, `SpawnDialog` checks that single key, looks it up, and makes one call to `InGameDialog.SpawnDialogFor`. There is no notion of anything coming after that line, and the comment that follows the spawn says that later messages or localization events do nothing. An NPC with three sentences to say therefore cannot say them through one action.

The workaround is several actions on the same message, but each of them would spawn as soon as its own guards pass, so all the lines would go up together. Staggering them would need the NPC to send additional messages timed by hand to match `dialogSeconds`. The action already holds the duration, the target and the display modes, so it is the natural place to know when the next line is due.

I keep `textKey` and `dialogSeconds` as the first line and add an optional array of follow-up lines beside them. Turning `textKey` into an array would be tidier on paper, but it is a public field that scenes and prefabs probably have serialized, and changing its type would lose those values. With an empty array as the default, an existing setup resolves one line, spawns it with the same arguments as today, and never starts a coroutine.

Each follow-up carries its own key and its own seconds. A new array element in the inspector can easily come up with a zero duration, and a line displayed for zero seconds is never what anyone wants, so zero or less means `dialogSeconds`. The display modes stay shared: sorting, vignette and container size describe how this speaker's box looks, and repeating them on every line would only invite mismatches.

For the pacing I use a coroutine that waits for the previous line's seconds plus a pause, then spawns the next. The pause is a field with a default of 0.25 seconds, because back-to-back boxes would read as one box whose text flickers. The wait is `WaitForSeconds`, which follows scaled time. The dialog box probably counts its duration the same way, but that still has to be checked; if it uses unscaled time, the two would drift apart while the game is slowed.

Take a `textKey` of "guard_hello" with `dialogSeconds` at 2, followed by "guard_warn" with seconds left at 0 and "guard_bye" with seconds at 3. At present only the text for "guard_hello" can be configured, and it goes up once for 2 seconds. With the new behaviour it still goes up immediately, "guard_warn" follows at 2.25 seconds and lasts the default 2, and "guard_bye" goes up at 4.5 seconds and lasts 3.

The awkward case is a bad key in the middle. Looking up each line only when it is due would show "guard_hello" and then break off with an error, leaving half a conversation on screen. I resolve every line before showing any. If "guard_warn" comes back from the lookup as "guard_warn", the error is logged and nothing spawns, which is how the single key is treated today. The early return also happens before the spawn, as it does now, so the action does not count as having fired.

That makes the error text matter more. `PrintNotValidKeyError` always prints `textKey`, which would point at "guard_hello" when the culprit is "guard_warn". It now receives the failing key and prints that one. For the first line the message reads exactly as before. An empty key is still rejected without a lookup, and a lookup that returns the key itself still counts as a missing translation; both rules now live in one helper used for every line.

Resolving in advance has a second benefit: the coroutine works from its own list of texts and durations rather than reading the public array as it goes. If some script replaces the array while lines are playing, the running sequence is unaffected and cannot run off the end. The price is that a language switch in the middle of a conversation would not retranslate lines already resolved. For sequences of a few seconds I accept that.

Assigning `Target` needs a decision, because until now nothing was pending after the spawn. The setter removes listeners before the swap so that the old NPC no longer drives the dialog, and lines still to come belong to that NPC just as much. If `Target` is assigned "Guard B" at second 1 of the example, "guard_warn" must not pop up over Guard B, so the setter stops the coroutine. It does so only when the new value differs from the current one, since reassigning the same NPC should not cut it off. Any box already on screen is left to run its time.

The NPC can also be destroyed while a line is up. The coroutine checks `_target` after each wait and ends quietly if it is gone, which avoids touching the sprite renderer of a dead object. If the action's own game object is deactivated, Unity stops the coroutine and the remaining lines are lost; resuming a stale conversation later would be stranger than dropping it. If the object is already inactive when the first line spawns, Unity refuses to start the coroutine and logs that itself, while the first line still shows. The coroutine starts right after the first spawn, so the steps that mark the action as done are not held back until the last line.

Tests should pin down that an action with no follow-ups makes one spawn call with the same text, duration and modes as before. Beyond that, the three-line example should spawn in order at the expected moments with durations 2, 2 and 3, and a bad second key should log that key and spawn nothing at all. Two more cases cover the target: switching to another NPC between lines yields no further spawn, while assigning the same NPC again lets the sequence finish. Destroying the NPC between lines should end it without an exception.

@@ -4,7 +4,12 @@
  * lead into SpawnDialog, which spawns only when all its guards pass, then drops the localization
  * listener and, through the base class, may stop listening to the NPC. Assigning Target moves the
  * listeners to the new NPC.
+ * Configured follow-up lines then play one after another above the same NPC, until they run out or
+ * Target changes to another NPC.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using Game.Combat.DialogBox.Scripts;
 using static Game.Combat.Selectors.Pools.InGameDialogBox;
 using NonPlayableCharacters;
@@ -17,14 +22,33 @@
 {
     public class SpawnInGameDialog : NpcListenerAction, INpcListenerAction
     {
+        [Serializable]
+        public struct FollowUpLine
+        {
+            public string textKey;
+            [Tooltip("Zero or less uses dialogSeconds.")]
+            public float seconds;
+        }
+
+        private struct ResolvedLine
+        {
+            public string Text;
+            public float Seconds;
+        }
+
         public string textKey;
         public float dialogSeconds = 2f;
         public InGameDialogBox.VignetteMode vignetteMode;
         public InGameDialogBox.SortingMode sortingMode;
         public InGameDialogBox.ContainerSizeBehaviour sizeBehaviour;
+        [Tooltip("Shown in order after textKey, each once the previous line has had its time.")]
+        public FollowUpLine[] followUpLines = new FollowUpLine[0];
+        [Tooltip("Pause between the end of one line and the start of the next.")]
+        public float secondsBetweenLines = 0.25f;
 
         private bool _messageReceived;
         private bool _alreadyTriggered;
+        private Coroutine _followUps;
 
         public NpcFSM Target
         {
@@ -33,6 +57,8 @@
             set
             {
                 RemoveListeners();
+                // Lines still to come were meant for the old NPC, so they are dropped with it.
+                if (value != _target && _followUps != null) StopCoroutine(_followUps);
                 _target = value;
                 AddListeners();
             }
@@ -92,21 +118,11 @@
             if (!LocalizationLoader.IsLoaded) return;
             if (!_messageReceived) return;
             
-            if (textKey == string.Empty)
-            {
-                PrintNotValidKeyError();
-                return;
-            }
-        
-            var textToShow = LocalizationManager.GetLocalizedValue(textKey);
-            // A lookup that returns the key itself is treated as a missing translation.
-            if (textToShow == textKey)
-            {
-                PrintNotValidKeyError();
-                return;
-            }
-            
-            InGameDialog.SpawnDialogFor(_target.SpriteRenderer.transform, textToShow, dialogSeconds, sortingMode, vignetteMode, sizeBehaviour);
+            var lines = ResolveLines();
+            if (lines == null) return;
+
+            SpawnLine(lines[0]);
+            if (lines.Count > 1) _followUps = StartCoroutine(SpawnFollowUps(lines));
 
             // Set only after a successful spawn, so later messages or localization events do
             // nothing.
@@ -117,14 +133,61 @@
             OnActionExecuted(OnMessage);
         }
 
+        // Returns null when any key is invalid. Every key is checked before anything is shown, so
+        // a bad follow-up cannot leave a conversation cut off halfway.
+        private List<ResolvedLine> ResolveLines()
+        {
+            var lines = new List<ResolvedLine>();
+            if (!TryAddLine(lines, textKey, dialogSeconds)) return null;
+
+            foreach (var followUp in followUpLines)
+            {
+                var seconds = followUp.seconds > 0f ? followUp.seconds : dialogSeconds;
+                if (!TryAddLine(lines, followUp.textKey, seconds)) return null;
+            }
+
+            return lines;
+        }
+
+        private bool TryAddLine(List<ResolvedLine> lines, string key, float seconds)
+        {
+            // An empty key is never looked up. A lookup that returns the key itself is treated as
+            // a missing translation.
+            var text = key == string.Empty ? key : LocalizationManager.GetLocalizedValue(key);
+            if (text == key)
+            {
+                PrintNotValidKeyError(key);
+                return false;
+            }
+
+            lines.Add(new ResolvedLine { Text = text, Seconds = seconds });
+            return true;
+        }
+
+        private void SpawnLine(ResolvedLine line)
+        {
+            InGameDialog.SpawnDialogFor(_target.SpriteRenderer.transform, line.Text, line.Seconds, sortingMode, vignetteMode, sizeBehaviour);
+        }
+
+        private IEnumerator SpawnFollowUps(List<ResolvedLine> lines)
+        {
+            for (var i = 1; i < lines.Count; i++)
+            {
+                yield return new WaitForSeconds(lines[i - 1].Seconds + secondsBetweenLines);
+                // The NPC may have been destroyed while the previous line was up.
+                if (!_target) yield break;
+                SpawnLine(lines[i]);
+            }
+        }
+
         private bool ShouldEventBeHandled(string eventKey)
         {
             return eventKey == listenedMessage;
         }
 
-        private void PrintNotValidKeyError()
+        private void PrintNotValidKeyError(string key)
         {
-            Debug.LogError($"Unable to execute {GetType().Name} in {name} game object without a valid text key configured, key value: {textKey}");
+            Debug.LogError($"Unable to execute {GetType().Name} in {name} game object without a valid text key configured, key value: {key}");
         }
     }
 }
